The cross-communication tree returns every parameterizable item that has no scheduled setting as a top-level root, even when its previous family item is already known. A drive that is simply not scheduled therefore looks as if it stood alone, and its place behind the upstream module is lost.

Callers should be able to ask for such items to appear below their previous family item instead. No item may disappear from the result because of this. An item whose upstream neighbour is not part of the tree stays a root. Existing calls must keep getting exactly the tree they get today.

BuildEtherCATCrossCommunicationTree picks its roots with one filter: the drive is parameterizable, and either PreviousFamilyItem is null or ScheduledXCOMMSetting is null. The second half of that condition is what matters here. An item can know its upstream neighbour perfectly well and still end up at the top level, merely because no schedule exists for it. The information needed to place it is on the item, but the returned list does not express it.

SortCrossCommunicationItem already has the beginnings of an answer. It takes a showInNested parameter, and when that is true it compares the path of PreviousFamilyItem with the path of top. But the call from the build method passes false, and both recursive calls pass false as well, so the branch never runs from there. Even if the first call passed true, only the direct neighbours of a root would be considered, because the recursion drops the setting.

Simply passing true through would not be enough either. The root filter would still select the same items, so an unscheduled item would be attached below its neighbour and also returned as a root. That branch is also wider than the need: it accepts any item without a scheduled target, including ones that are not parameterizable and that the root filter leaves out today. Asking for another arrangement should not make additional items show up.

There is a second reason not to nest while the scheduled trees are being built. Inside the root loop, CheckAndSetXComItemAMPDcLinkOutConfig runs for each root, and the multi power supply value is derived from the followers. If unscheduled items were already hanging there, a chopper that is only physically behind a supply would probably count as one of its followers, and an item that stops being a root would miss its own evaluation. Those results should not depend on how the caller wants the list arranged.

So I do it in two steps. The loop builds and evaluates the roots exactly as before. Only afterwards, when the caller sets the new optional showInNested argument, NestUnscheduledRoots takes the finished roots and moves those with a known upstream path below the matching item. The old branch and its parameter leave SortCrossCommunicationItem, which then deals with scheduled targets only. That method is private, so any other caller would have to be in the same class; I expect none, and the build will confirm it.

The move itself has to be careful not to lose anything. Filtering roots out up front, on the grounds that they have a previous family item, would drop an item whose neighbour produced no entry, or whose neighbour has an entry that is neither a root nor attached to one. Instead I search the trees that really are in the result and move an item only when a matching item is found. If the search finds nothing, the item keeps its place in the root list.

Loops are the other risk. The scheduled target and the previous family item are two separate relations, so in principle an item's upstream neighbour could already sit among its own followers. Attaching it there would produce a structure that any recursive walk would never leave. Before looking through the other trees I therefore look for the upstream path in the item's own tree, and if it is there the item remains a root. Since a moved item always goes below a root that is still in the list, the list cannot become empty through nesting.

Take three parameterizable items P, X and Y without schedules, where P has no previous family item, X names the path of P, and Y names the path of X. Under the present lines all three pass the filter and the result is a list of three roots, P, X and Y, none with followers. With nesting requested, X is found to belong below P and is moved, then Y is looked up, X is found inside the tree of P, and Y goes below it. The result is one root P with X as follower and Y below X. If the items arrive as Y, X, P, Y first goes below X and then X, with Y attached, goes below P, which gives the same shape.

Now let X name a path that no item in the trees has, for instance because that slave produced no entry. Today the roots are P, X and Y. With nesting requested, X has no place to go and stays a root, while Y still moves below X, so the result is P and X. I prefer that to guessing a more distant ancestor, since the only relation recorded on X is the one that could not be resolved.

A nested item still has a null ScheduledXCOMMSetting. A caller that asks for this arrangement must therefore not assume that every follower has a schedule, and the parameter documentation says so. This is also why the argument defaults to false. The current callers pass a single boolean, either true from the cross-communication view model or false from within the drive logic, and both forms still compile and take the same path as before. Assemblies calling the method do need to be rebuilt together with the library, because the signature grows.

When there are no roots at all, the method keeps returning null in both modes, since the nesting step sits inside the block that requires at least one. The items that remain at the top keep their relative order, and nested items are added after any scheduled followers their new parent already has.

A test should pin the default first: the same roots and followers as now, with an unscheduled item at the top. With nesting requested it should cover the three-item chain in both orders, the unresolved upstream path, and an upstream path lying in the item's own tree, which must leave the item a root. It is also worth comparing IsMultiPowerSupply on a supply in both modes, because keeping that value stable is the reason for doing the work in two steps.

@@ -4,7 +4,8 @@
  * voltage limits from a power supply onto axis modules. BuildEtherCATCrossCommunicationTree makes
  * sure currentSysman is ready, refreshes the dicTcSmTreeItemTreeItem cache, creates one XCOMMItem
  * per enabled qualifying slave, then hangs followers under roots by matching scheduled target
- * paths. The private lookups share that cache, fill it lazily from the IO device node of the first
+ * paths. On request, roots without a schedule are moved below their previous family item.
+ * The private lookups share that cache, fill it lazily from the IO device node of the first
  * drive, swallow exceptions and return a default pair whose Key is null when nothing is found.
  */
 namespace CalreTra.TcDriveManagerLib
@@ -163,7 +164,11 @@
 		/// Build EtherCAT cross-communications tree
 		/// </summary>
 		/// <param name="reset">force reset</param>
-		public List<XCOMMItem> BuildEtherCATCrossCommunicationTree(bool reset = false)
+		/// <param name="showInNested">
+		/// show items without a scheduled setting below their previous family item instead of as
+		/// roots; such followers still have no ScheduledXCOMMSetting
+		/// </param>
+		public List<XCOMMItem> BuildEtherCATCrossCommunicationTree(bool reset = false, bool showInNested = false)
 		{
 			// A reset, or a manager that had to be initialized, forces the cache to be rebuilt
 			// against the current manager before any lookup.
@@ -190,7 +195,7 @@
 
 			// Parameterizable items with no previous family item or no scheduled setting become
 			// roots; items with a scheduled target are attached below the item whose path they
-			// target.
+			// target. With showInNested the finished roots are rearranged at the end.
 			var orderedRootXCOMM = retXCOMMItems.Where(p => p.DrvRef.Data.IsParameterizable && (p.PreviousFamilyItem == null || p.ScheduledXCOMMSetting == null));
 			// With no roots the method returns null, not an empty list.
 			if (orderedRootXCOMM != null && orderedRootXCOMM.Count() > 0)
@@ -199,7 +204,7 @@
 				foreach (var root in orderedRootXCOMM)
 				{
 					retItems.Add(root);
-					SortCrossCommunicationItem(root, retXCOMMItems, false);
+					SortCrossCommunicationItem(root, retXCOMMItems);
 
 					// Stays null unless a chopper or coupling module is found among the followers;
 					// it is never set to false.
@@ -214,6 +219,13 @@
 					CheckAndSetXComItemAMPDcLinkOutConfig(root);
 				}
 
+				if (showInNested)
+				{
+					// Nesting comes after all roots have been evaluated, so the power supply
+					// results do not depend on how the items are arranged.
+					return NestUnscheduledRoots(retItems);
+				}
+
 				return retItems;
 			}
 
@@ -249,7 +261,7 @@
 		/// Attaches to top every other item whose scheduled target path equals top's path, then
 		/// recurses from that item so followers of followers nest below it.
 		/// </summary>
-		private static void SortCrossCommunicationItem(XCOMMItem top, List<XCOMMItem> allCrossCommunicationList, bool showInNested = false)
+		private static void SortCrossCommunicationItem(XCOMMItem top, List<XCOMMItem> allCrossCommunicationList)
 		{
 
 			foreach (var item in allCrossCommunicationList)
@@ -264,18 +276,65 @@
 					if (item.ScheduledXCOMMSetting.TagetSmTreeItem.PathName == top.SmTreeItem?.PathName)
 					{
 						top.AddFollower(item);
-						SortCrossCommunicationItem(item, allCrossCommunicationList, false);
-					}
-				}
-				else if (showInNested)
-				{
-					if (item.PreviousFamilyItem?.PathName == top.SmTreeItem?.PathName)
-					{
-						top.AddFollower(item);
-						SortCrossCommunicationItem(item, allCrossCommunicationList, false);
-					}
-				}
-			}
+						SortCrossCommunicationItem(item, allCrossCommunicationList);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves each root with a previous family item below that item and returns the roots that
+		/// are left, in their given order. A root stays when its previous family item is not part
+		/// of any tree.
+		/// </summary>
+		private static List<XCOMMItem> NestUnscheduledRoots(List<XCOMMItem> rootItems)
+		{
+			List<XCOMMItem> remainingRoots = new List<XCOMMItem>(rootItems);
+			foreach (XCOMMItem item in rootItems)
+			{
+				string previousPathName = item.PreviousFamilyItem?.PathName;
+				// An upstream item inside the item's own tree would close a loop, so the item
+				// stays a root in that case.
+				if (string.IsNullOrEmpty(previousPathName) || FindXCOMMItemByPathName(item, previousPathName) != null)
+				{
+					continue;
+				}
+
+				XCOMMItem previousItem = remainingRoots.Select(p => FindXCOMMItemByPathName(p, previousPathName)).FirstOrDefault(p => p != null);
+				if (previousItem != null)
+				{
+					previousItem.AddFollower(item);
+					remainingRoots.Remove(item);
+				}
+			}
+
+			return remainingRoots;
+		}
+
+		/// <summary>
+		/// Depth-first search for the item with the given path in the tree of top, including top
+		/// itself; null when there is none.
+		/// </summary>
+		private static XCOMMItem FindXCOMMItemByPathName(XCOMMItem top, string pathName)
+		{
+			if (top.SmTreeItem?.PathName == pathName)
+			{
+				return top;
+			}
+
+			if (top.HasFollowers)
+			{
+				foreach (XCOMMItem follower in top.GetFollowers())
+				{
+					XCOMMItem found = FindXCOMMItemByPathName(follower, pathName);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private void AddEtherCATCrossCommunicationTree(DriveRefType drvRef, List<XCOMMItem> crossCommunicationList)
